When a message's format string is malformed, for example "{1}" with only one argument, all four console writers throw only after they have already switched the foreground color. The console then stays red, yellow, green or white for everything printed afterwards. Warn and Success also crash with a NullReferenceException when given a null argument array, while Info and Error print the text as is in that case.

A bad call should still throw as it does today, but it must leave the console color as it was. A null argument array should behave the same in all four writers.

Each writer follows the same steps. It takes the shared lock, saves `Console.ForegroundColor` and sets its own color. Only then does it format and write the line, and restoring the old color is the last statement. Info and Error call `string.Format(format, args)` inside the `Console.WriteLine` argument. Warn and Success first test `objs.Length == 0` and then call `Console.WriteLine(formatString, objs)`. Any exception in that middle step skips the restore, and nothing else resets the color. A `FormatException` from a bad format string is the realistic trigger. So is a write failure on a redirected or closed console. In Warn and Success there is a further trigger. Writing `Warn("text", null)` passes a null array for the params parameter, so `objs.Length` throws a NullReferenceException, and by then the color is already yellow.

I build the final message string before touching the color. Info and Error already use `args?.Length > 0 ? string.Format(format, args) : format`. I lift that expression out of the lock and use the same null-tolerant form in Warn and Success. This removes the null array crash and makes all four writers consistent. The write itself goes in a `try`/`finally` so the old color is restored even if the write throws. I considered wrapping the existing code in try/finally alone. That would fix the stuck color, but formatting would still run while the wrong color is active, and the Warn/Success null crash would stay. Formatting first also keeps argument `ToString` calls outside the shared lock, which is a small bonus.

Behaviour that callers rely on stays the same. With arguments, the text is still produced by composite formatting with the current culture, the same way `Console.WriteLine(string, object[])` does it. With no arguments, the text is still printed literally, so braces survive. A malformed format or a null format with arguments still throws the same `FormatException` or `ArgumentNullException`. The only difference is that the exception now comes before any color change. Existing calls such as `Warn("Project root: {0}", GLibSupport.ProjectRoot)` and `Error("Connection lease timeout: {0} ms", ...)` print exactly what they print now. A null string passed as a single argument is wrapped into an array, so it is unaffected. The comments in Info and Warn about literal braces stay true. I extend them to say that a null array counts as no arguments and that formatting happens before the color switch.

Two examples. Today, `Error("{0} {1}", 5)` sets the color to red and then throws `FormatException`, so later output stays red. After the fix the same exception is thrown, but the color is still the original one. Today, `Warn("{0}", null)` throws a NullReferenceException with the console left yellow. After the fix it prints the literal `{0}` in yellow and restores the previous color.

A test should set a known foreground color and call each writer with "{1}" and a single argument. It should assert that a `FormatException` is thrown and that `Console.ForegroundColor` is unchanged. It should also call Warn and Success with a null array and check that the literal text is printed and the color is restored.

@@ -25,52 +25,56 @@
 
         public static void Info(string format, params object[] args)
         {
+            // When no arguments are given, the message is printed as is, so braces in it are
+            // not parsed as format items. The message is built before the color changes, so a
+            // malformed format string throws without leaving the console recolored.
+            var message = args?.Length > 0 ? string.Format(format, args) : format;
             lock (ConsoleSyncObjHolder.SyncObj)
             {
                 var oldColor = Console.ForegroundColor;
                 Console.ForegroundColor = ConsoleColor.White;
-                // When no arguments are given, the message is printed as is, so braces in it are
-                // not parsed as format items.
-                Console.WriteLine(args?.Length > 0 ? string.Format(format, args) : format);
-                Console.ForegroundColor = oldColor;
+                try { Console.WriteLine(message); }
+                finally { Console.ForegroundColor = oldColor; }
             }
 
         }
         public static void Error(string format, params object[] args)
         {
 
+            var message = args?.Length > 0 ? string.Format(format, args) : format;
             lock (ConsoleSyncObjHolder.SyncObj)
             {
                 var oldColor = Console.ForegroundColor;
                 Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine(args?.Length > 0 ? string.Format(format, args) : format);
-                Console.ForegroundColor = oldColor;
+                try { Console.WriteLine(message); }
+                finally { Console.ForegroundColor = oldColor; }
             }
         }
 
         public static void Warn(string formatString, params object[] objs)
         {
+            // Formatting happens only when at least one argument is given, so with none (or a
+            // null array) a literal "{0}" prints unchanged. It happens before the color changes,
+            // so a malformed format string throws without leaving the console recolored.
+            var message = objs?.Length > 0 ? string.Format(formatString, objs) : formatString;
             lock (ConsoleSyncObjHolder.SyncObj)
             {
                 var oldColor = Console.ForegroundColor;
                 Console.ForegroundColor = ConsoleColor.Yellow;
-                // Formatting happens only when at least one argument is given, so with none a
-                // literal "{0}" prints unchanged.
-                if (objs.Length == 0) Console.WriteLine(formatString);
-                else Console.WriteLine(formatString, objs);
-                Console.ForegroundColor = oldColor;
+                try { Console.WriteLine(message); }
+                finally { Console.ForegroundColor = oldColor; }
             }
         }
 
         public static void Success(string formatString, params object[] objs)
         {
+            var message = objs?.Length > 0 ? string.Format(formatString, objs) : formatString;
             lock (ConsoleSyncObjHolder.SyncObj)
             {
                 var oldColor = Console.ForegroundColor;
                 Console.ForegroundColor = ConsoleColor.Green;
-                if (objs.Length == 0) Console.WriteLine(formatString);
-                else Console.WriteLine(formatString, objs);
-                Console.ForegroundColor = oldColor;
+                try { Console.WriteLine(message); }
+                finally { Console.ForegroundColor = oldColor; }
             }
         }
 
